When a parameter set is loaded into the 9180_B9 dialog, some two-way options can end up with neither radio button selected. This happens for the analog output filter, the PT100 and thermocouple resolution, and the left zeros display, whenever the stored flag is off and the "on" button was selected before. The user then cannot tell what the device is set to, and has to click an option just to get a visible state. After every load, each of these pairs must show exactly one selected button matching the stored value. The brightness choice must keep behaving as it does.

ValuesSetToDialog loads several of its two-way options by writing the stored boolean straight into one button of the pair. Analog_rb_Filter_On, Input_rb_Typ_PT100_Resolution_1, Input_rd_Typ_Thermo_Resolution_1 and Display_Konfig_rb_LeftZeros_Yes all get Checked assigned from the flag, and the partner button is never mentioned. That works only for half of the values. A WinForms RadioButton with automatic checking clears its siblings when it becomes checked, but it does nothing to them when it becomes unchecked. Assigning false therefore clears one button and selects none.

Take the analog filter with two sets loaded one after the other. The first has Analog_Output_Filter true, so Analog_rb_Filter_On becomes checked and Analog_rb_Filter_Off is cleared by the group. The second has it false, so Analog_rb_Filter_On is cleared and Analog_rb_Filter_Off stays as it was, which is also cleared. The group now shows no selection for a set whose filter is plainly off. With the new lines the second load sets Analog_rb_Filter_Off.Checked to true, the group clears Analog_rb_Filter_On, and the dialog shows Off.

The resolution flag is worse, because it drives two groups at once. With Input_Pt_Resolution false after a set where it was true, both the PT100 and the thermocouple resolution groups go blank, while the offset boxes just below are still configured for one decimal place. The tab then shows an offset with a tenth and no resolution to explain it. Under the new lines the same input selects Input_rb_Typ_PT100_Resolution_01 and Input_rd_Typ_Thermo_Resolution_01, which agrees with what the offset boxes do.

The fault is easy to miss because it depends on what was shown before. If the off button is already selected when a false flag arrives, perhaps because it starts out that way, assigning false to the unchecked on button changes nothing and the display happens to be right. Only the step from true to false exposes it. A blank group also has a cost beyond looks: the user is tempted to click Off to make the state visible, and that click probably counts as a change to the parameter set although its value is the same.

The brightness option already shows the correct approach. It branches on Disp_Bright and sets Checked to true on whichever button applies, so the group does the clearing. I could repeat that if/else four more times, but that is a lot of text for one idea, and the next option would again invite the short, wrong form. I prefer one small private helper that takes the button for true, the button for false and the value, and I route brightness through it as well. For brightness the outcome and the single assignment are exactly what they are now: true selects Display_Konfig_rb_Bright_Low, false selects Display_Konfig_rb_Bright_High.

An alternative is to write both buttons, the first with the value and the second with its negation. It ends in the same state, but for a false flag it passes through a moment where nothing is selected, and any CheckedChanged handler would run in that moment. Setting only the wanted button to true avoids this. It relies on both buttons of a pair sharing a container and keeping AutoCheck on. The brightness code already relies on that, and the group names suggest it holds for the others, though I still have to check it in the designer code.

Order matters in one place. Selecting the 01 buttons may now raise CheckedChanged on controls that stayed silent before, and a handler there may adjust the offset boxes. The resolution buttons are still written ahead of the offsets, so the offsets set afterwards have the last word. For a true flag the same button ends up checked as today.

A test should load a set with all the flags true and then one with all of them false into the same control, and assert that each pair has exactly one checked button and that it is the off side. The reverse sequence, and loading the same set twice, should give equally definite results. Brightness belongs in the same check, so that its mapping of true to low stays pinned down.

@@ -354,7 +354,9 @@
             // to however many places the box shows at this moment.
             Analog_nud_Hi.Value = _Parameter.Analog_Output_Hi.ToGUIValue(Analog_nud_Hi.DecimalPlaces);
             Analog_nud_Lo.Value = _Parameter.Analog_Output_Lo.ToGUIValue(Analog_nud_Lo.DecimalPlaces);
-            Analog_rb_Filter_On.Checked = _Parameter.Analog_Output_Filter.Value;
+            // Two-way options always go through SetRadioButtonPair, so that a false flag selects
+            // the opposite button instead of leaving the group without a selection.
+            SetRadioButtonPair(Analog_rb_Filter_On, Analog_rb_Filter_Off, _Parameter.Analog_Output_Filter.Value);
 
             // Input
             Prop_Input_Type = _Parameter.Input_Type.Value;
@@ -366,8 +368,9 @@
 
             // A single resolution flag drives both the PT100 and the thermocouple resolution
             // buttons, and a single Input_TC_Offset feeds both offset boxes below.
-            Input_rb_Typ_PT100_Resolution_1.Checked = _Parameter.Input_Pt_Resolution.Value;
-            Input_rd_Typ_Thermo_Resolution_1.Checked = _Parameter.Input_Pt_Resolution.Value;
+            // The buttons are set first, so the offsets written afterwards have the last word.
+            SetRadioButtonPair(Input_rb_Typ_PT100_Resolution_1, Input_rb_Typ_PT100_Resolution_01, _Parameter.Input_Pt_Resolution.Value);
+            SetRadioButtonPair(Input_rd_Typ_Thermo_Resolution_1, Input_rd_Typ_Thermo_Resolution_01, _Parameter.Input_Pt_Resolution.Value);
             // NewDecimaPlace is called before each Value write, so the box has the matching places
             // and bound before the offset arrives. When the flag is true, 0 places and -99 are
             // used and ToGUIValue(0) converts the offset. When it is false, 1 place is used and
@@ -434,16 +437,9 @@
             // update
             Display_Konfig_lst_update.SelectedIndex = _Parameter.Disp_Rate.Value;
             // Nullen
-            Display_Konfig_rb_LeftZeros_Yes.Checked = _Parameter.Disp_LeftZeros.Value;
-            // Helligkeit
-            if (_Parameter.Disp_Bright.Value)
-            {
-                Display_Konfig_rb_Bright_Low.Checked = true;
-            }
-            else
-            {
-                Display_Konfig_rb_Bright_High.Checked = true;
-            }
+            SetRadioButtonPair(Display_Konfig_rb_LeftZeros_Yes, Display_Konfig_rb_LeftZeros_No, _Parameter.Disp_LeftZeros.Value);
+            // Helligkeit (true = Low, false = High)
+            SetRadioButtonPair(Display_Konfig_rb_Bright_Low, Display_Konfig_rb_Bright_High, _Parameter.Disp_Bright.Value);
             // Average
             Display_Konfig_nud_Average.Text = _Parameter.Disp_Average.Value.ToString();
             // Round
@@ -516,5 +512,26 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Selects the button of a two-way option that matches the stored flag. Only the wanted
+        /// button is written, always with true: a RadioButton clears its siblings when it becomes
+        /// checked, but selects none of them when it is unchecked.
+        /// </summary>
+        private static void SetRadioButtonPair(RadioButton buttonForTrue, RadioButton buttonForFalse, bool value)
+        {
+            if (value)
+            {
+                buttonForTrue.Checked = true;
+            }
+            else
+            {
+                buttonForFalse.Checked = true;
+            }
+        }
+
+        #endregion
     }
 }
